The setup settings only know that something has changed, never what or whether it still differs. If a user edits the IIS application path and then types the old value back, the settings stay marked as changed, so the wizard keeps asking to save although nothing would be written differently. There is also no way to throw away unsaved edits and go back to the last saved state. I want change tracking that compares against the state at the last save or load, reports which settings differ, and lets callers discard edits.

Today every setter on the settings class except IgnoreChanges stores the new value and calls OnPropertyChanged. That method raises PropertyChanged and then, for any name other than HasChanges, sets HasChanges to true. IgnoreChanges makes the HasChanges setter drop every write, which is how ClientUpdateFile avoids marking the settings dirty. The only way to clear the flag is for a caller to set HasChanges to false, and the configuration wizard does exactly that right after serializing the settings to YAML.

The weakness follows from the design: HasChanges is a one-way latch between saves. It records that a setter ran with a new value, not that the settings differ from what was saved. Take IISApplicationPath at "/ClientApp" after a save, so HasChanges is false. Setting it to "/Other" makes HasChanges true, which is right. Setting it back to "/ClientApp" goes through the setter again, since the value differs from "/Other", and OnPropertyChanged sets HasChanges to true once more. The settings are now identical to the saved file but still report unsaved changes. Nothing records what the saved values were, so nothing can undo edits either.

What I want is a baseline: a snapshot of the tracked settings taken whenever the changes are accepted. The natural moment to accept is already in the program: callers set HasChanges to false after saving. So the HasChanges setter, when asked for false and not blocked by IgnoreChanges, takes a new baseline and forgets the set of changed settings. I take the baseline before the equality check, so a caller that clears a flag that is already false still gets a fresh baseline, while the notification rules stay as they are: an equal value still returns without raising PropertyChanged, and an ignored write still raises nothing and now also takes no baseline.

I considered a separate public method to accept changes, but it would duplicate what clearing HasChanges already means to the existing callers, and those callers would have to change to use it. Keeping the meaning on the flag leaves the wizard's save path working unchanged and turns it into the baseline point for free. For the other direction, discarding edits, there is no existing gesture, so a public RejectChanges method is needed; it writes each baseline value back through the normal setters.

OnPropertyChanged becomes the place where tracking happens. It still raises PropertyChanged first. It then returns for HasChanges, as before, and also returns when IgnoreChanges is set; previously the HasChanges = true in that case was swallowed by the setter, so the visible result is the same, but now the changed set is left alone too. Otherwise, if there is a baseline and the property is a tracked setting whose current value equals its baseline value, the name leaves the changed set; in every other case it joins it. HasChanges is then set to whether the set is non-empty.

For looking values up by name I use two static maps from property name to a getter and a setter lambda, rather than reflection or a switch. The maps keep the list of tracked settings in one place, make the baseline snapshot a simple loop, and use nameof so a rename cannot silently break them. The tracked settings are Server, InstallationPath, ClientDirectory, ClientDownloadDirectory, ClientConfigFilename, IISApplicationPath and FileName. FileName is included because its setter already counts as a change today, and a caller that points the settings at another file and then discards edits should get the saved file name back. ClientUpdateFile is left out: its setter wraps the notification in IgnoreChanges, so it never reaches the tracking anyway. I only reword its comment to say it skips the tracking rather than dropping the HasChanges write.

The time before any baseline exists needs care. The constructor sets Server through its setter, so a new instance has HasChanges true, and the program probably relies on that; a test asserts HasChanges is true on a configuration instance. With no baseline, OnPropertyChanged puts the name in the changed set and sets HasChanges to true, exactly as now. A fresh instance therefore reports true, with Server in ChangedProperties, until someone clears the flag. RejectChanges does nothing while there is no baseline, because there is nothing to restore.

The list of changed names is exposed as a read-only property that returns a copy, so callers cannot change the internal set. It must carry YamlIgnore, otherwise YamlDotNet would start writing it into the saved configuration and the stored format would change. The four new fields are private and are not serialized.

A subtle point is RejectChanges running while the baseline may be replaced. Restoring the last differing setting empties the changed set, so OnPropertyChanged sets HasChanges to false, and the setter takes a new baseline in the middle of the loop. The new snapshot is built into a fresh dictionary and then assigned, so the dictionary being enumerated is never modified. Its remaining entries already match the current values, because only names in the changed set could differ, so restoring them again changes nothing and their setters return early.

Other edge cases: values may be null, for example FileName, which the constructor leaves unset; string equality handles null on both sides, so a null baseline value matched by a null current value counts as unchanged. A subclass may call the protected OnPropertyChanged with a name that is not tracked; such a name goes into the changed set and stays there until the next accept, because it cannot be compared or restored, so HasChanges stays true after RejectChanges in that case. With IgnoreChanges true during RejectChanges, values are restored but neither the set nor the flag moves, which matches the documented meaning of IgnoreChanges.

To run the example again under the new code: after the wizard saves and clears HasChanges, the baseline holds "/ClientApp" for IISApplicationPath. Setting "/Other" puts IISApplicationPath in the changed set and HasChanges becomes true, with one PropertyChanged for the path and one for HasChanges, as today. Setting "/ClientApp" again removes it, the set is empty, and HasChanges goes back to false with a notification. Alternatively, after "/Other", calling RejectChanges sets the path back to "/ClientApp" and the result is the same.

The class header comment describes the old "sets HasChanges to true" behaviour and has to be rewritten, as do the IgnoreChanges doc comment, the guard comment in the HasChanges setter and the comment inside OnPropertyChanged. The constructor comment stays correct because a new instance still has HasChanges true. The Func and Action delegates need a using for System, and the dictionary and set need System.Collections.Generic.

Tests should pin down that a new instance reports HasChanges true with Server as its only changed name; that clearing HasChanges empties ChangedProperties; that changing a setting and changing it back ends with HasChanges false; that two changed settings keep HasChanges true until both are reverted; that RejectChanges restores values and clears the flag; that RejectChanges without a baseline leaves everything as it is; that setting ClientUpdateFile changes neither flag nor list; and that serializing to YAML does not write ChangedProperties.

@@ -1,10 +1,15 @@
 /*
  * Holds editable setup settings (server name, installation, client and download directories,
- * config file name and IIS application path) and tracks whether any of them changed. Each property
+ * config file name and IIS application path) and tracks which of them changed. Each property
  * setter returns early on an equal value. Otherwise it stores the value and calls
- * OnPropertyChanged, which raises PropertyChanged and then sets HasChanges to true. IgnoreChanges
- * suppresses that flag. Properties marked YamlIgnore are left out of YAML serialization.
+ * OnPropertyChanged, which raises PropertyChanged and then compares the value with the baseline
+ * taken when HasChanges was last cleared. HasChanges is true while at least one setting differs
+ * from that baseline, and RejectChanges restores it. Before the first clear there is no baseline
+ * and every change counts. IgnoreChanges suppresses the tracking. Properties marked YamlIgnore are
+ * left out of YAML serialization.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -36,6 +41,37 @@
         private string m_server;
 
         /// <summary>
+        /// Values of the tracked settings at the time HasChanges was last cleared; null until then.
+        /// </summary>
+        private Dictionary<string, string> m_baseline;
+
+        private readonly HashSet<string> m_changedProperties = new HashSet<string>();
+
+        private static readonly Dictionary<string, Func<ClientSetupConfiguration, string>> s_trackedGetters =
+            new Dictionary<string, Func<ClientSetupConfiguration, string>>
+            {
+                { nameof(FileName), c => c.FileName },
+                { nameof(Server), c => c.Server },
+                { nameof(InstallationPath), c => c.InstallationPath },
+                { nameof(ClientDirectory), c => c.ClientDirectory },
+                { nameof(ClientDownloadDirectory), c => c.ClientDownloadDirectory },
+                { nameof(ClientConfigFilename), c => c.ClientConfigFilename },
+                { nameof(IISApplicationPath), c => c.IISApplicationPath }
+            };
+
+        private static readonly Dictionary<string, Action<ClientSetupConfiguration, string>> s_trackedSetters =
+            new Dictionary<string, Action<ClientSetupConfiguration, string>>
+            {
+                { nameof(FileName), (c, v) => c.FileName = v },
+                { nameof(Server), (c, v) => c.Server = v },
+                { nameof(InstallationPath), (c, v) => c.InstallationPath = v },
+                { nameof(ClientDirectory), (c, v) => c.ClientDirectory = v },
+                { nameof(ClientDownloadDirectory), (c, v) => c.ClientDownloadDirectory = v },
+                { nameof(ClientConfigFilename), (c, v) => c.ClientConfigFilename = v },
+                { nameof(IISApplicationPath), (c, v) => c.IISApplicationPath = v }
+            };
+
+        /// <summary>
         /// ReadOnly(true) only hints to component-model editors such as a property grid; code can
         /// still assign the value.
         /// </summary>
@@ -68,9 +104,10 @@
                     return;
                 }
 
-                // Raising IgnoreChanges around the notification drops the HasChanges = true inside
-                // OnPropertyChanged, so updating this value never marks the settings as changed;
-                // afterwards the flag is false whatever it was before.
+                // Raising IgnoreChanges around the notification skips the change tracking inside
+                // OnPropertyChanged, so updating this value never marks the settings as changed and
+                // never lands in ChangedProperties; afterwards IgnoreChanges is false whatever it was
+                // before.
                 IgnoreChanges = true;
                 m_clientUpdateFile = value;
                 OnPropertyChanged();
@@ -79,11 +116,16 @@
         }
 
         /// <summary>
-        /// While true, every write to HasChanges is ignored, including clearing it to false.
+        /// While true, every write to HasChanges is ignored, including clearing it to false, and
+        /// changed settings are neither recorded nor compared with the baseline.
         /// </summary>
         [YamlIgnore]
         public bool IgnoreChanges { get; set; }
 
+        /// <summary>
+        /// Clearing this flag accepts the current settings: it records them as the new baseline and
+        /// forgets the changed settings, even when the flag is already false.
+        /// </summary>
         [YamlIgnore]
         public bool HasChanges
         {
@@ -91,12 +133,17 @@
             set
             {
                 // This guard comes before the equality check, so an ignored write raises no
-                // notification either.
+                // notification and takes no baseline either.
                 if (IgnoreChanges)
                 {
                     return;
                 }
 
+                if (!value)
+                {
+                    TakeBaseline();
+                }
+
                 if (value == m_hasChanges)
                 {
                     return;
@@ -106,6 +153,13 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Names of the settings that differ from the baseline, or that changed since construction
+        /// when no baseline was taken yet.
+        /// </summary>
+        [YamlIgnore]
+        public IReadOnlyCollection<string> ChangedProperties => new List<string>(m_changedProperties);
 
         public string Server
         {
@@ -221,6 +275,37 @@
             }
         }
 
+        /// <summary>
+        /// Restores every tracked setting to its baseline value. Does nothing while no baseline
+        /// has been taken.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_baseline == null)
+            {
+                return;
+            }
+
+            // Restoring the last differing setting clears HasChanges, which replaces m_baseline
+            // with a new dictionary; the one being enumerated here is never modified.
+            foreach (var entry in m_baseline)
+            {
+                s_trackedSetters[entry.Key](this, entry.Value);
+            }
+        }
+
+        private void TakeBaseline()
+        {
+            var baseline = new Dictionary<string, string>();
+            foreach (var entry in s_trackedGetters)
+            {
+                baseline[entry.Key] = entry.Value(this);
+            }
+
+            m_baseline = baseline;
+            m_changedProperties.Clear();
+        }
+
         public override string ToString()
         {
             return "<client setup configuration>";
@@ -236,11 +321,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             // HasChanges is excluded because clearing it to false calls back here and would
             // otherwise set it straight back to true; propertyName must be non-null, which
-            // CallerMemberName supplies.
-            if (!propertyName.Equals(nameof(HasChanges)))
-            {
-                HasChanges = true;
-            }
+            // CallerMemberName supplies. While IgnoreChanges is set nothing is tracked.
+            if (propertyName.Equals(nameof(HasChanges)) || IgnoreChanges)
+            {
+                return;
+            }
+
+            // Without a baseline, or for a name that is not a tracked setting, every change
+            // counts; otherwise a setting only counts while it differs from its baseline value.
+            if (m_baseline != null
+                && s_trackedGetters.TryGetValue(propertyName, out var getter)
+                && m_baseline.TryGetValue(propertyName, out var baselineValue)
+                && getter(this) == baselineValue)
+            {
+                m_changedProperties.Remove(propertyName);
+            }
+            else
+            {
+                m_changedProperties.Add(propertyName);
+            }
+
+            HasChanges = m_changedProperties.Count > 0;
         }
 
         #endregion PropertyChange
